When inserting or updating a TFREMODF_CART_CRE_VINC record fails, the exception surfaces without saying which record or values were involved, so support cannot tie a failure to its data. Failed inserts and updates should leave an error entry in the application's trace output with the identifiers, event code, amount and sizes of the two text fields. Callers must still receive the same exception.

Today the handlers around the insert and the update do nothing except rethrow. In Salvar it is a plain catch whose only content is a comment and a bare throw; in Atualizar it is catch (Exception) followed directly by throw. The entity is in scope at both points, yet none of it is recorded there. Whatever reaches the caller is just what the database layer produced, and such an error often names a constraint or an oversized column without saying which record was being written.

I want the entry written inside these two handlers because that is where the exception and the rejected values meet. The business layer calls both methods with the whole entity, so it could record something too, but it would have to repeat column knowledge that belongs here. Wrapping the exception in a new one with a richer message is the other obvious route, and I reject it: anything that catches a specific database exception type would stop matching. Trace.TraceError comes with the platform and needs only the System.Diagnostics import, so no logging dependency arrives with it.

Take an insert for security 1520 with event code 3, a decimal amount of 1500.50, no description and a 4200-character justification that the database refuses. At present the exception goes up and nothing else remains. With the new handler the trace also receives NUM_IDT_VLMO=1520, COD_EVEN_MODF_CART=3, VAL_MODF_CART=1500.50, a description size of 0 and a justification size of 4200, then the exception's type and message. A failed update of modification 77 gives the same fields plus NUM_IDT_MODF_CART=77. The insert entry leaves that key out, since a new row probably gets it from the database.

For the two free-text fields I record only the length. A justification can be long and may hold things that do not belong in a log, while its size is what explains a truncation error. The exception message is copied as it comes, so if the database quotes data in it, that text does appear. Joining each text to an empty string before taking its length makes a null count as 0, so an absent description cannot raise a second error inside the handler. TraceError formats with the invariant culture, which keeps the amount readable the same way on every server.

The bare throw stays last in both handlers, so the same exception object continues upward with its stack trace. A successful write produces no entry, and neither does an update that matches no row, because that is not an error here. A test should attach a trace listener, force the database call to fail, and check that one error entry carries the expected values and that the very same exception arrives. It should cover a null description too. The build probably defines TRACE already, but that still has to be checked, since the calls vanish without it.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Torvazo.Formularios.Utilidades;
 using Torvazo.Formularios.FerramentasSQL;
 using Torvazo.Formularios.Entidades;
@@ -111,8 +112,20 @@
 
                 this.Database.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The two free-text fields are identified by length only; a null text counts as 0.
+                Trace.TraceError(
+                    "Falha ao inserir em TFREMODF_CART_CRE_VINC. NUM_IDT_VLMO={0}; COD_EVEN_MODF_CART={1}; " +
+                    "VAL_MODF_CART={2}; tamanho DESC_OUTR_EVEN={3}; tamanho TXT_JUST_MODF_CART={4}. {5}: {6}",
+                    modificacaoCarteiraCreditoVinculado.NumeroIdentificacaoValorMobiliario,
+                    modificacaoCarteiraCreditoVinculado.CodigoEventoModificacaoCarteira,
+                    modificacaoCarteiraCreditoVinculado.ValorModificacaoCarteira,
+                    (string.Empty + modificacaoCarteiraCreditoVinculado.DescricaoOutroEvento).Length,
+                    (string.Empty + modificacaoCarteiraCreditoVinculado.TextoJustificativaModificacaoCarteira).Length,
+                    ex.GetType().FullName,
+                    ex.Message);
+
                 // A bare throw keeps the original stack trace, and the finally block still runs
                 // afterwards.
                 throw;
@@ -211,8 +224,22 @@
 				// ignored.
 				this.Database.ExecuteNonQuery();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Unlike an insert, an update already has the modification key, so it is traced
+				// too. The free-text fields are again identified by length only.
+				Trace.TraceError(
+					"Falha ao atualizar TFREMODF_CART_CRE_VINC. NUM_IDT_VLMO={0}; NUM_IDT_MODF_CART={1}; COD_EVEN_MODF_CART={2}; " +
+					"VAL_MODF_CART={3}; tamanho DESC_OUTR_EVEN={4}; tamanho TXT_JUST_MODF_CART={5}. {6}: {7}",
+					modificacaoCarteiraCreditoVinculado.NumeroIdentificacaoValorMobiliario,
+					modificacaoCarteiraCreditoVinculado.NumeroIdentificacaoModificacaoCarteira,
+					modificacaoCarteiraCreditoVinculado.CodigoEventoModificacaoCarteira,
+					modificacaoCarteiraCreditoVinculado.ValorModificacaoCarteira,
+					(string.Empty + modificacaoCarteiraCreditoVinculado.DescricaoOutroEvento).Length,
+					(string.Empty + modificacaoCarteiraCreditoVinculado.TextoJustificativaModificacaoCarteira).Length,
+					ex.GetType().FullName,
+					ex.Message);
+
 				throw;
 			}
 			finally
